A rectangle region drawn on the canvas can take any proportions, and every stretch alters them. Someone who needs square regions, or regions matching a fixed output format, has to judge the shape by eye each time. Let a rectangle carry an optional width-to-height ratio that two-click drawing and all three stretches respect, and that clones keep. While a ratio is set, a second click that spans no area should not finish the shape. Negative or non-finite ratios should be refused. Setting a ratio need not reshape an existing rectangle, and without one everything behaves as today.

The size of this element has two mouse-driven sources after construction: the pair of clicks that create it, and the three stretches. Both treat width and height as unrelated numbers. GetRectangleFByPoints takes the minimum and maximum of the two corners on each axis and returns whatever box results. StretchBottom replaces only the height, StretchRight replaces only the width, and StretchRightLowerCorner takes both straight from the cursor. Nothing in these paths can relate one side to the other.

That makes proportions something the user can hit only by luck. Take a rectangle at (20,20) of size 60×40, which is 1.5 to 1, and drag its right edge to x=110. StretchRight gives 90×40 today, which is 2.25 to 1. To restore the shape the user has to drag the bottom edge to exactly y=80. Any later adjustment breaks the proportions again, so a region that must stay square or match a format needs constant attention.

I want the ratio to be a setting on the rectangle itself, a float called AspectRatio meaning width divided by height, with zero for "free". Zero is a natural default because no usable rectangle has that ratio, and it spares a second on/off property that could contradict the number. An alternative is to hold the proportions only while a modifier key is down, but that ties geometry to keyboard state, is awkward to test, and loses the intent as soon as somebody stretches without the key.

The next question is which size to pick when both coordinates of the cursor matter, as they do in creation and in the corner stretch. I can take the smallest box of the right shape that covers the cursor, or the largest one that fits between the fixed corner and the cursor. I choose the second. A user who keeps the cursor inside the picture then never gets a region that spills past it, and the rectangle never reaches beyond where the hand is pointing.

FitToAspectRatio holds that rule in one place. If the offered width exceeds height times the ratio, the height is the limit and the width is derived from it. Otherwise the width is the limit and the height is derived. With a ratio of zero it returns the size it was given, so the corner stretch can call it without a branch of its own.

Creation has one more subtlety: direction. The first click must remain a corner of the result whichever way the user drags. With a free rectangle this is automatic, since the minimum and maximum of both points include it. Once the size shrinks to fit, keeping the top-left of the free box would detach the rectangle from the first click on a leftward or upward drag. So the origin is computed from p1, subtracting the fitted width or height on each axis where p2 lies before it.

A concrete case is p1 (50,40) and p2 (10,10). Today that gives X=10, Y=10, Width=40, Height=30, and with the ratio at zero it still does. With a ratio of 2, the 40 by 30 box is limited by its width, so the size becomes 40×20. The cursor is above the first click, so Y becomes 40 − 20 = 20, and the bottom edge still sits at 40, where the user first clicked.

I keep the free path in GetRectangleFByPoints returning early with the same box it computes now, and do not route it through the anchored arithmetic. Subtracting a computed width from p1.X can differ from p2.X in the last bit of a float. Callers compare DisplayRect with exact RectangleF values after drawing and stretching, such as (20,20,40,30) and (30,30,60,50), so the default path should not pick up rounding that it does not have today.

The edge stretches need a different rule from the corner. When the bottom edge is dragged, only the vertical position of the cursor means anything, so the height follows it and the width is derived from the height. The right edge works the other way round. In both cases the top-left stays where it is, as it does now. For the 60×40 example with a ratio of 1.5, dragging the right edge to x=110 gives 90×60, and dragging the bottom edge to y=80 gives the same 90×60.

The corner on that same rectangle shows the fitting rule. A cursor at (110,50) offers 90 by 30, which is what the method stores today. With the ratio at 1.5, thirty units of height allow only 45 of width, so the result is 45×30. The existing checks stay in force: a point not past the origin on both axes is still ignored in the corner stretch, so the sizes handed to the fitting are always positive there.

Creation has no such check, and a ratio makes that matter more. If the second click is level with the first, the free box is a flat line that can at least be seen. Fitted to a ratio, it collapses to zero by zero, and InvokeDrawDone would announce an invisible shape. So with a ratio set I test the box before the point joins CreatePoints, and when it is empty the click is simply not taken and drawing goes on. Without a ratio, a flat second click still completes as it does now, because that is not what is being asked for.

Setting the ratio does not reshape the current rectangle. Doing so would make the outcome depend on the order in which AspectRatio and DisplayRect are assigned, which is a trap in object initializers such as the one in Clone. The cost is that a rectangle with other proportions keeps them until the next stretch, when it snaps to the ratio. Clone has to carry the value too, otherwise a re-edited shape would silently lose its constraint.

The setter refuses negative numbers, NaN and infinity, since each of them would produce nonsense sizes in the division or multiplication. Writing the check as a negated "at least zero" catches NaN along with the negatives. A new public property will probably appear in property grids, which is how I expect users to reach it. Whether elements are saved by reflecting over their public properties still has to be checked, because an extra field would then show up in stored data, with zero as its harmless default.

A test should pin the default first: the same clicks and stretches with no ratio give the same rectangles as before. With a ratio it should draw in all four directions and check that the first click stays a corner, then run each stretch on the 60×40 example. It should also show that a level second click raises no completion and a later proper click does, that a clone keeps the ratio, and that −1 and NaN throw. One limit remains: an edge stretch moves the other side too, so it can push the region past the picture, and this class has no bounds in these methods to stop it.

@@ -4,8 +4,9 @@
  * then preview a rectangle from that corner to the cursor, and the second mouse down fixes the
  * rectangle and calls InvokeDrawDone. After that it can be moved, tested for point containment,
  * and stretched by its bottom edge, right edge or lower-right corner, each through a handle zone
- * sized to a third of the rectangle. Inherited properties that do not apply are hidden from
- * property grids with Browsable(false).
+ * sized to a third of the rectangle. When AspectRatio is set, the two-click creation and all
+ * three stretches keep that width-to-height ratio. Inherited properties that do not apply are
+ * hidden from property grids with Browsable(false).
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,25 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private RectangleF displayRect = new();
         private PointF _mouseMovePoint = PointF.Empty;
+        private float aspectRatio = 0f;
+
+        /// <summary>
+        /// Width divided by height, kept while the rectangle is drawn or stretched. For example, 1
+        /// gives squares and 1.5 gives shapes like 60×40. Zero, the default, leaves both sides
+        /// free. Setting it does not reshape the current rectangle; the next stretch does.
+        /// </summary>
+        [DefaultValue(0f)]
+        public float AspectRatio
+        {
+            get => aspectRatio;
+            set
+            {
+                // The negated comparison rejects NaN together with the negative values.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The aspect ratio must be zero or a positive finite number.");
+                aspectRatio = value;
+            }
+        }
 
         public ROI_Rectangle() { }
         /// <summary>
@@ -68,6 +88,7 @@
             {
                 ID = ID,
                 DisplayRect = DisplayRect,
+                AspectRatio = AspectRatio,
                 Name = Name,
                 BaseColor = BaseColor,
                 BaseWidth = BaseWidth,
@@ -143,6 +164,15 @@
         }
         public override void OnMouseDownWhenNew(PointF p)
         {
+            // With a fixed ratio, a second click on the same row or column as the first leaves no
+            // area to fit the shape into. Such a click is not taken, and the drawing goes on.
+            if (AspectRatio > 0f && CreatePoints.Count == 1)
+            {
+                var candidate = GetRectangleFByPoints(CreatePoints[0], p);
+                if (candidate.IsEmpty)
+                    return;
+            }
+
             // CreatePoints collects the clicks. Only when the second point arrives is the
             // rectangle fixed and the draw-done signal raised.
             CreatePoints.Add(p);
@@ -168,12 +198,39 @@
         /// <summary>
         /// Normalizes the two corners so the width and height are never negative, whatever the drag
         /// direction. For example, p1 (50,40) and p2 (10,80) give X=10, Y=40, Width=40, Height=40.
+        /// With a fixed ratio the result is the largest fitting rectangle between the two points
+        /// that still has p1 as a corner. For example, p1 (50,40) and p2 (10,10) with ratio 2 give
+        /// X=10, Y=20, Width=40, Height=20.
         /// </summary>
         private System.Drawing.RectangleF GetRectangleFByPoints(PointF p1, PointF p2)
         {
             var topLeft = new PointF(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y));
             var bottomRight = new PointF(Math.Max(p1.X, p2.X), Math.Max(p1.Y, p2.Y));
-            return new RectangleF(topLeft.X, topLeft.Y, bottomRight.X - topLeft.X, bottomRight.Y - topLeft.Y);
+            var free = new RectangleF(topLeft.X, topLeft.Y, bottomRight.X - topLeft.X, bottomRight.Y - topLeft.Y);
+            if (AspectRatio == 0f)
+                return free;
+
+            // The fitted size grows from p1 towards p2, so a drag to the left or upwards moves the
+            // origin back by the fitted size and not by the full distance.
+            var size = FitToAspectRatio(free.Width, free.Height);
+            var x = p2.X < p1.X ? p1.X - size.Width : p1.X;
+            var y = p2.Y < p1.Y ? p1.Y - size.Height : p1.Y;
+            return new RectangleF(x, y, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Gives the largest size with the fixed ratio that fits into the given width and height.
+        /// Without a ratio the given size comes back unchanged.
+        /// </summary>
+        private SizeF FitToAspectRatio(float width, float height)
+        {
+            if (AspectRatio == 0f)
+                return new SizeF(width, height);
+
+            // For example, 90×30 with ratio 1.5 is limited by its height and gives 45×30.
+            return width > height * AspectRatio
+                ? new SizeF(height * AspectRatio, height)
+                : new SizeF(width, width / AspectRatio);
         }
 
         public override void OnMouseUpWhenNew(PointF p)
@@ -225,7 +282,10 @@
             // A point at or above the top edge is ignored, so the height stays positive.
             if (p.Y > this.DisplayRect.Y)
             {
-                this.DisplayRect = new RectangleF(this.DisplayRect.X, this.DisplayRect.Y, this.DisplayRect.Width, p.Y - this.DisplayRect.Y);
+                // With a fixed ratio the width follows the height, and the top-left corner stays.
+                var height = p.Y - this.DisplayRect.Y;
+                var width = AspectRatio > 0f ? height * AspectRatio : this.DisplayRect.Width;
+                this.DisplayRect = new RectangleF(this.DisplayRect.X, this.DisplayRect.Y, width, height);
             }
         }
 
@@ -234,16 +294,22 @@
             // A point at or left of the left edge is ignored, so the width stays positive.
             if (p.X > this.DisplayRect.X)
             {
-                this.DisplayRect = new RectangleF(this.DisplayRect.X, this.DisplayRect.Y, p.X - this.DisplayRect.X, this.DisplayRect.Height);
-            }
-        }
+                // With a fixed ratio the height follows the width, and the top-left corner stays.
+                var width = p.X - this.DisplayRect.X;
+                var height = AspectRatio > 0f ? width / AspectRatio : this.DisplayRect.Height;
+                this.DisplayRect = new RectangleF(this.DisplayRect.X, this.DisplayRect.Y, width, height);
+            }
+        }
+
         public override void StretchRightLowerCorner(PointF p)
         {
             // Both coordinates must be past the origin. Otherwise nothing changes, not even the
             // axis that would have been valid.
             if (p.X > this.DisplayRect.X && p.Y > this.DisplayRect.Y)
             {
-                this.DisplayRect = new RectangleF(this.DisplayRect.X, this.DisplayRect.Y, p.X - this.DisplayRect.X, p.Y - this.DisplayRect.Y);
+                // With a fixed ratio the rectangle stays within the area up to the cursor.
+                var size = FitToAspectRatio(p.X - this.DisplayRect.X, p.Y - this.DisplayRect.Y);
+                this.DisplayRect = new RectangleF(this.DisplayRect.X, this.DisplayRect.Y, size.Width, size.Height);
             }
         }
 
